Code that knows an API only by its tag has to make two calls every time: resolve the tag to a number, then fetch the entry or its request/response parameters with that number. Each caller also has to cope with a missing tag itself, and a null tag currently throws instead of falling back. There is also no cheap way to ask whether an API number or tag is registered without fetching a placeholder and checking it. I'd like single-call, tag-based access to an entry and its parameter maps, with the same placeholder fallbacks as the number-based calls, plus simple "is it registered" checks.

The class keeps two maps. `_dic_server_api` maps an API number to its `ServerApiData`, and `_dic_server_api_tag` maps a tag string to an API number. The public surface is built entirely around the number. `GetServerApiData`, `GetServerApiDataDicReqParam` and `GetServerApiDataDicResParam` all take an `int api_no`. `GetServerApiNo(string tag)` is the only entry point that takes a tag, and it returns `InvalidDataValue.INVALID_SERVER_API_NO` on a miss. The header comment states the intended pattern outright: a tag lookup goes through `GetServerApiNo` and then `GetServerApiData`.

That pattern is the gap. Any code holding a tag has to repeat the same two-step dance. If it wants the request parameters, its second step goes through `GetServerApiDataDicReqParam` instead. It also has to decide for itself what to do with the invalid number in between. In practice that number flows into `GetServerApiData` and comes back as `EmptyData.EMPTY_SERVER_API_DATA`, so it mostly works. But that relies on the invalid sentinel never being a real key in `_dic_server_api`, and every caller has to know this. The existing callers in the program look entries up by number (`GetServerApiData(server_api_no)` and `GetServerApiData(server_ap_id)`), so the number path is well used. The tag path has no convenience at all.

There is a sharper edge. `GetServerApiNo` hands the tag straight to `Dictionary.TryGetValue`, which throws `ArgumentNullException` for a null key. A caller that builds a tag from optional data and ends up with null gets an exception, not the placeholder the rest of the class promises. I don't want to change `GetServerApiNo` itself. Its current contract, including the throw, is what existing code gets today, and narrowing or widening it is a separate decision. The new tag-based paths can define their own behaviour cleanly, though.

Here is my plan. I will add a private helper, `ResolveServerApiNo(string tag)`. It returns `INVALID_SERVER_API_NO` for a null or empty tag and otherwise defers to `GetServerApiNo`. On top of it I will add three public methods: `GetServerApiDataByTag`, `GetServerApiDataDicReqParamByTag` and `GetServerApiDataDicResParamByTag`. Each resolves the tag, returns the matching `EmptyData` placeholder if the number is invalid, and otherwise calls the existing number-based method. Routing through the existing methods matters. The `IsNullorEmpty` check in the parameter accessors, and the fallback to `EmptyData.EMPTY_DIC_PARAM_DATA`, stay in exactly one place, so the tag path cannot drift from the number path.

I considered overloading the existing names with a `string` parameter instead of using a `ByTag` suffix. The file's naming already distinguishes `GetServerApiNo(string tag)` from `GetServerApiData(int api_no)` by name rather than by overload. An `int`/`string` overload pair on `GetServerApiData` would be legal, but it reads ambiguously at call sites and is easy to misuse when a number is kept as a string. The suffix keeps intent explicit.

For the existence checks I will add `HasServerApi(int api_no)` and `HasServerApiTag(string tag)`. Today the only way to ask is to fetch and compare against a placeholder, or to call `IsNullorEmpty` on the result. `HasServerApi` is a direct `ContainsKey` on `_dic_server_api`. `HasServerApiTag` returns false for a null or empty tag before calling `ContainsKey`, for the same null-key reason as above. These only read the maps and change nothing about `Init` or `ShutDown`. After `UnLoadServerApiInfo` clears both maps, both checks simply return false, which matches what the lookups return at that point.

Some cases need thought. If a tag is registered but its number has no entry in `_dic_server_api`, `GetServerApiDataByTag` gets a valid number and calls `GetServerApiData`, which returns `EMPTY_SERVER_API_DATA`. The parameter variants then hit the `IsNullorEmpty` branch and return `EMPTY_DIC_PARAM_DATA`. So an inconsistent pair of maps still degrades to placeholders rather than throwing. An empty-string tag is treated as "no tag" and never looked up. That is deliberate: a real tag is not expected to be empty, and short-circuiting keeps the behaviour uniform with the null case. Each tag accessor checks the sentinel explicitly rather than letting an invalid number fall into `GetServerApiData`. That way the tag path never depends on whether the sentinel happens to be a key.

Two concrete inputs show the difference. Take a tag like "login" that is not in `_dic_server_api_tag`. Today `GetServerApiNo("login")` yields `INVALID_SERVER_API_NO`, and the caller must pass that on to `GetServerApiData` to get `EMPTY_SERVER_API_DATA`. With the new method, `GetServerApiDataByTag("login")` returns `EMPTY_SERVER_API_DATA` directly, and `GetServerApiDataDicReqParamByTag("login")` returns `EMPTY_DIC_PARAM_DATA`. For a null tag, today `GetServerApiNo(null)` throws `ArgumentNullException`. `GetServerApiDataByTag(null)` returns `EMPTY_SERVER_API_DATA`, and `HasServerApiTag(null)` returns false. `GetServerApiNo(null)` itself still throws, as before.

Nothing else in the class needs to move. The maps, `Init`, `ShutDown` and the existing accessors keep their signatures and behaviour, so the lines that construct the class, call `Init`/`ShutDown` and look data up by number compile and behave exactly as now. The header comment currently describes the two-step tag lookup as the way to do it. I will update it to mention the one-step accessors and the existence checks, so it stays accurate.

A test should pin these points. A registered tag whose number has an entry returns the same `ServerApiData` instance, and the same parameter dictionaries, through the tag accessors as through the number accessors. An unknown tag, a null tag and an empty tag each return the shared placeholders without throwing. A tag mapped to a number with no entry returns the placeholders. `HasServerApi` and `HasServerApiTag` report true for registered keys, false for unknown, null or empty ones, and false for everything after `ShutDown`. A test should also confirm that `GetServerApiNo` keeps its existing behaviour, so the new null handling does not leak into it.

@@ -1,6 +1,9 @@
 /*
- * Indexes ServerApiData entries by API number, and API tags to numbers, so a tag lookup runs
- * through GetServerApiNo and then GetServerApiData. Init loads from "data.server_api", using the
+ * Indexes ServerApiData entries by API number, and API tags to numbers. A tag lookup can run
+ * through GetServerApiNo and then GetServerApiData, or in one step through the ByTag accessors,
+ * which resolve the tag first (a null or empty tag counts as unknown) and fall back to the same
+ * placeholders. HasServerApi and HasServerApiTag report whether an entry is registered without
+ * fetching it. Init loads from "data.server_api", using the
  * encryption flag from Config. ShutDown empties every entry's parameter collections and then both
  * maps. Misses return EmptyData placeholders or InvalidDataValue.INVALID_SERVER_API_NO rather than
  * null.
@@ -56,6 +59,18 @@
 			_dic_server_api.Clear();
 		}
 
+		// Resolves a tag to its ApiNo; a null or empty tag is treated as unknown instead of
+		// being passed to the tag map.
+		private int ResolveServerApiNo(string tag)
+		{
+			if(string.IsNullOrEmpty(tag))
+			{
+				return InvalidDataValue.INVALID_SERVER_API_NO;
+			}
+
+			return GetServerApiNo(tag);
+		}
+
 		public ServerApiData GetServerApiData(int api_no)
 		{
 			if(false == _dic_server_api.TryGetValue(api_no, out ServerApiData data))
@@ -64,6 +79,11 @@
 			}
 
 			return data;
+		}
+
+		public bool HasServerApi(int api_no)
+		{
+			return _dic_server_api.ContainsKey(api_no);
 		}
 		
 		public int GetServerApiNo(string tag)
@@ -76,6 +96,24 @@
 			return api_no;
 		}
 
+		public bool HasServerApiTag(string tag)
+		{
+			if(string.IsNullOrEmpty(tag)) return false;
+
+			return _dic_server_api_tag.ContainsKey(tag);
+		}
+
+		public ServerApiData GetServerApiDataByTag(string tag)
+		{
+			int api_no = ResolveServerApiNo(tag);
+			if(InvalidDataValue.INVALID_SERVER_API_NO == api_no)
+			{
+				return EmptyData.EMPTY_SERVER_API_DATA;
+			}
+
+			return GetServerApiData(api_no);
+		}
+
         public Dictionary<string, ServerApiParamData> GetServerApiDataDicReqParam(int api_no)
 		{
 			ServerApiData data = GetServerApiData(api_no);
@@ -86,6 +124,14 @@
 			return data.Dic_req_param;
 		}
 
+		public Dictionary<string, ServerApiParamData> GetServerApiDataDicReqParamByTag(string tag)
+		{
+			int api_no = ResolveServerApiNo(tag);
+			if(InvalidDataValue.INVALID_SERVER_API_NO == api_no) return EmptyData.EMPTY_DIC_PARAM_DATA;
+
+			return GetServerApiDataDicReqParam(api_no);
+		}
+
 		public Dictionary<string, ServerApiParamData> GetServerApiDataDicResParam(int api_no)
 		{
 			ServerApiData data = GetServerApiData(api_no);
@@ -93,5 +139,13 @@
 			
 			return data.Dic_res_param;
 		}
+
+		public Dictionary<string, ServerApiParamData> GetServerApiDataDicResParamByTag(string tag)
+		{
+			int api_no = ResolveServerApiNo(tag);
+			if(InvalidDataValue.INVALID_SERVER_API_NO == api_no) return EmptyData.EMPTY_DIC_PARAM_DATA;
+
+			return GetServerApiDataDicResParam(api_no);
+		}
     }
 }
